An unlocked cell in the league skill panel that holds no skill (ID of 0 or less) looks like any unlocked, inactive skill. The player learns that it is empty only by clicking it and getting the "no rune" notice. Let a cell carry an optional empty-slot graphic, assigned in the inspector, which takes the place of the icon and the unlock mark in that state. Locked cells keep their present look, as do cells without the graphic. When a cell is initialised again with a real skill, its icon must come back, even if an earlier Init hid it.

The cell already treats a skill ID of 0 or less as a slot with nothing in it, but only at click time: OnClickCell compares GetSkillID() with 0 and shows "no rune" instead of selecting the cell. Init makes no such distinction. It casts whatever ID it gets to uint, asks UESkill.GetIconName for a name and sets that on the sprite. The unlock mark then depends only on IsLocked and IsActive, so an open slot with no rune gets the same mark as a skill the player really has.

Take an unlocked, inactive entry with ID 0. Today Init asks for the icon name of 0, leaves the sprite untinted and turns the unlock mark on. An ID of -1 is odder still, because in the default unchecked context the cast turns it into 4294967295 before the lookup. With an empty mark assigned, both entries now show that mark, hide the icon, skip the icon name lookup and turn the unlock mark off. An unlocked, inactive entry with ID 1203 still gets its icon and its unlock mark, and the empty mark is switched off.

I make the graphic an inspector field, not another child found by name as the unlock mark is. A direct reference stays valid while the object is inactive, so the cell can hide the mark and show it again without depending on how the name lookup treats inactive children. It also gives a clear switch: a prefab that leaves EmptyMark unset never enters the empty state. Hiding the icon for every ID of 0 or less would be shorter, but GetIconName may well return a usable placeholder for 0, and existing prefabs would lose it without getting anything in return.

Locked slots need a decision. A locked entry with no skill is both locked and empty, and the lock is what the player has to deal with first, so the empty mark requires IsLocked to be false. Such a cell goes on showing its gray icon as it does now. I also leave the activation mark to its own rule. An entry that is active with an ID of 0 or less is probably not a real state, though that still has to be checked in UESkillLeague.

Reuse is the case most likely to go wrong. A cell can be empty on one Init and filled on the next, so hiding the icon is only safe if every full Init also decides whether it is visible. I therefore set the icon object's active state each time, before choosing the sprite. This has an effect beyond empty slots: when the passive skill manager is missing, Init hides the icon, and the icon branch today only sets the sprite name and the tint, so nothing there brings it back. Now a later Init with the manager present shows it again. That applies to cells without an empty mark too, and it is what the panel needs.

The path without a manager needs matching care. DisableAll only clears the red point at present, so a cell that was showing the empty mark would keep it while its icon is hidden, and would claim the slot is empty when nothing is known about it. DisableAll now hides the empty mark as well. The comment above that branch says no marks are updated, which would no longer be true, so I reword it to name the one exception.

The test for a present skill moves into HasSkill, used by both Init and OnClickCell, so that the picture and the click cannot drift apart on what counts as empty. Click behaviour is unchanged: a positive ID still goes to the base cell, and anything else still gives the notice. The league skill dialog reads SkillData and IsDataInited from these cells, and neither changes its meaning.

A test should initialise one cell with an unlocked entry of ID 0, then with a positive ID, and check that the mark and the icon swap both ways. It should also pin the locked entry with ID 0, the cell with no EmptyMark, and an Init without the manager followed by one with it. One layout constraint remains for prefab authors: the mark must not sit under the icon object, since hiding the icon would hide it too. I put that in the field's comment.

@@ -1,7 +1,8 @@
 /*
  * One grid cell of the league skill panel. Init stores a skill and sets the cell's icon, gray
  * tint, lock, unlock and activation marks, alpha and red point from that skill's state. A click
- * passes to the base tab cell only when the skill ID is positive.
+ * passes to the base tab cell only when the skill ID is positive. An unlocked cell without a skill
+ * can show an optional empty mark in place of its icon and unlock mark.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public UESkillLeague SkillData = null;
 
     public UISprite _skillIcon = null;
+
+    // Optional. Shown instead of the icon and the unlock mark when the cell is unlocked but holds no
+    // skill. It must not be a child of the icon, which is hidden at that time. Cells that leave this
+    // unset show the icon and the unlock mark as for any other skill.
+    public GameObject EmptyMark = null;
 
     public UIWidget[] AlphaChangeWidgets;
     public float LockAlpha = 0.2f;
@@ -30,8 +36,8 @@
         }
 
         UEPassiveSkillMan passiveSkillMan = UEGlobal.GetPassiveSkillMan();
-        // Without the passive skill manager, the red point and the icon are hidden and no marks
-        // are updated.
+        // Without the passive skill manager, the red point, the icon and the empty mark are hidden
+        // and no other marks are updated.
         if (passiveSkillMan == null)
         {
             DisableAll();
@@ -51,18 +57,28 @@
             _skillIcon = UEMonoTools.GetComponentInChildrenByName<UISprite>(gameObject, "Icon", false);
         }
 
+        // A locked cell keeps its locked look even when it holds no skill.
+        bool showEmptyMark = EmptyMark != null && !SkillData.IsLocked() && !HasSkill();
+        SetEmptyMarkVisible(showEmptyMark);
+
         if (_skillIcon != null)
         {
-            UEUITools.SetSpriteName(_skillIcon, UESkill.GetIconName((uint)SkillData.GetSkillID()));
-            _skillIcon.SetGray(SkillData.IsLocked());
+            // Set on every Init, because an earlier Init may have hidden the icon.
+            _skillIcon.gameObject.SetActive(!showEmptyMark);
+
+            if (!showEmptyMark)
+            {
+                UEUITools.SetSpriteName(_skillIcon, UESkill.GetIconName((uint)SkillData.GetSkillID()));
+                _skillIcon.SetGray(SkillData.IsLocked());
+            }
         }
 
         mUnLockMark = UEMonoTools.GetComponentInChildrenByName<Transform>(gameObject, "UnLock", false);
         if (mUnLockMark != null)
         {
-            // The unlock mark shows only for unlocked skills that are not active. The activation
-            // mark below shows only for active rune skills.
-            mUnLockMark.gameObject.SetActive(!SkillData.IsLocked() && !SkillData.IsActive());
+            // The unlock mark shows only for unlocked skills that are not active, and gives way to
+            // the empty mark. The activation mark below shows only for active rune skills.
+            mUnLockMark.gameObject.SetActive(!SkillData.IsLocked() && !SkillData.IsActive() && !showEmptyMark);
         }
 
         mLockMark = UEMonoTools.GetComponentInChildrenByName<Transform>(gameObject, "Lock", false);
@@ -108,6 +124,21 @@
     void DisableAll()
     {
         ShowRedPoint(false, DlgButton.RedPointType.Red);
+        SetEmptyMarkVisible(false);
+    }
+
+    void SetEmptyMarkVisible(bool visible)
+    {
+        if (EmptyMark != null)
+        {
+            EmptyMark.SetActive(visible);
+        }
+    }
+
+    // SkillData must not be null here.
+    bool HasSkill()
+    {
+        return SkillData.GetSkillID() > 0;
     }
 
     public override void OnClickCell()
@@ -116,7 +147,7 @@
         {
             // An ID of 0 or less shows a "no rune" notice instead of selecting the cell. A null
             // SkillData does nothing.
-            if (SkillData.GetSkillID() > 0)
+            if (HasSkill())
             {
                 base.OnClickCell();
             }
